While a pilot picked in the mix list waits for its server reply, every icon still reacts. A second tap posts another mix request with the same nonce, and a hold overwrites the stored dock unit ID and opens a detail popup that the decision step then lands on. Allow only one pick at a time across the list: until the reply or failure arrives, taps, SR confirmations and holds on any icon do nothing, silently. The picked icon should gently pulse while it waits. The material handed to the manager must be the one that was posted.

A pick in this class is not finished when the tap ends. SelectMSIcon writes the base pilot ID into the dock_user_unit_id preference and calls RequestSelectingPilotIcon, which posts to the server and returns at once. The rest happens in the success handler, which fills in the manager and calls OnPressedDesitionBtn. Between those two moments nothing records that a pick is under way, so each icon behaves as if the list were idle.

The first consequence is a doubled request. The form takes its post_nonce from DockResponseManager.m_response, and that object is only replaced when a reply arrives. Two taps in quick succession, on one icon or on two, therefore send the same nonce twice. The server probably rejects the second, but even if it accepts both, the client ends up running the decision step twice.

The second consequence is less obvious, because tap and hold share a preference key. A tap stores base_pilot_id under dock_user_unit_id, while OnPressedIconButton stores unitIDLabel.text under the same key and instantiates the detail prefab. If the player holds an icon while a pick is waiting, the value left by the tap is gone by the time the reply calls the decision handler. Whatever reads the key afterwards probably expects the base pilot there.

Take a base pilot of "7", icon A with ID "101" and icon B with ID "205". The player taps A and then holds B before the reply. Under the present lines the preference goes from "7" to "205", the detail popup opens, and then A's reply sets material_user_unit_id to "101" and calls OnPressedDesitionBtn with that popup still up. With the new lines the hold on B is dropped, the preference stays "7", no popup is created, and A's reply arrives on an undisturbed screen.

If the player taps B instead of holding it, the present lines send two requests, one for "101" and one for "205", both with the same nonce. If both succeed, the material is whichever reply comes last and the decision handler runs twice. With the new lines only the request for "101" is sent.

The state has to be shared, since the conflict is between different icons and a flag per instance would only stop repeated taps on the same one. I use a static reference to the icon that is picking rather than a static bool. It says who owns the wait, so only that icon can end it, and Unity compares a destroyed object equal to null, so an icon that disappears with its scene cannot block the next list. Putting the state on the scene manager would also work, but it would widen the change to another class for something only these icons need.

I also consider letting a later tap replace the earlier pick. That suits a plain selection, but here the earlier request has already gone out with the current nonce and the fresh one is only known from its reply. Ignoring input until that reply is the order the protocol already implies.

The checks belong in the actions themselves. SelectMSIcon, SelectMSIcon_forSR and OnPressedIconButton are public, so they may be reached by other routes than this script's own press timing. In SelectMSIcon the check comes before the rarity test, so an SR icon does not open its confirmation during a wait. In OnPressedIconButton it comes before the sound, because a click with no popup after it would be misleading.

Update needs the condition as well, next to the scroll test. With two fingers, a press on B can begin before A's pick starts. If only the final action were checked, a quick reply could clear the wait while B is still held, and the hold would then open a popup over the decision screen. Cancelling the press as soon as a pick is pending closes that gap, and a press that begins during the wait is dropped by the next Update in the same way.

Silently ignoring input would feel broken if nothing on screen explained it, so the picked icon shows that it is waiting. Its scale moves between its normal size and 0.9 of it, taking 0.4 seconds each way. From a normal scale of 1, that gives 0.95 at 0.2 seconds, 0.9 at 0.4 and 1 again at 0.8. I choose scale because it needs only the transform and no knowledge of which sprites the prefab contains. If the prefab already has a component animating the same transform's scale, the two would compete, and that still has to be checked.

Ending the wait matters more than starting it. EndPick is the first statement in both the success and the failure handler. The success handler goes on to cast reply fields, and a cast that throws must not leave the list locked. BeginPick sits directly before StartCoroutine, after the form is built, so an exception while building it locks nothing, and a request that fails immediately still finds a wait to end. This relies on every request raising one of its two events, which the present flow probably relies on too.

An icon deactivated during its request is the remaining case. Unity stops the coroutines of an inactive object, so neither handler would run. OnDisable therefore ends the wait and restores the scale. EndPick returns early unless this icon owns the wait, so disabling any other icon has no effect on it.

While the pick is treated as one unit, its material ID should be fixed too. At present unitIDLabel.text is read once for the post and again when the reply arrives. If the list refreshes its labels in between, the manager would get an ID that the returned pilot data and yeen_cost do not belong to. Reading the label once into materialId and using it in both places removes that possibility. The preference write moves into the request method as well, so it happens exactly when a pick really starts.

A test should hold a reply open and check that a tap, an SR confirmation and a hold on a second icon send nothing, create nothing and leave dock_user_unit_id at the base ID. It should then deliver a success, an error reply and a failure in turn, and check each time that icons respond again and the scale is back to normal. Two more cases are worth fixing in place: deactivating the picking icon frees the others, and changing the label during the wait still hands the posted ID to the manager.

@@ -18,6 +18,16 @@
 		private float mTime = 0;
 		private bool press=false;
 		private string base_pilot_id; //素材となるパイロットID
+
+		// Icon whose pick is waiting for the server, or null. It is shared by every icon because
+		// picks from different icons use the same nonce and the same dock_user_unit_id.
+		private static PRMixPopScript pickingIcon;
+		// The waiting icon pulses between its normal size and this fraction of it.
+		private const float PICK_MIN_SCALE = 0.9f;
+		// Seconds the pulse takes in one direction.
+		private const float PICK_PULSE_TIME = 0.4f;
+		private float pickTime = 0;
+		private Vector3 normalScale;
 		UILabel unitIDLabel;
 		DockPRMixSceneManager pilotMixSceneManager;
 
@@ -29,13 +39,24 @@
 				// by this icon.
 				this.base_pilot_id = this.pilotMixSceneManager.user_unit_id;
 		}
+
+		// Deactivating the icon stops its request coroutine, so no reply would end the pick.
+		void OnDisable () {
+				EndPick();
+		}
 		
 		// Update is called once per frame
 		void Update () {
+				if(pickingIcon == this){
+						PulseWhilePicking();
+				}
+
 				if(this.press==true){
 						UIScrollView sv = this.transform.parent.GetComponent<UIScrollView>();
-						// スクロール中は長押しをキャンセル
-						if (sv.isDragging){
+						// スクロール中、または選択の通信中は長押しをキャンセル
+						// A press begun before the pick is dropped too, so that it cannot open the
+						// detail popup over the decision screen once the reply is in.
+						if (sv.isDragging || IsPickPending()){
 								this.press = false;
 								return;
 						}
@@ -56,6 +77,8 @@
 		public void SelectMSIcon(){
 
 				if(this.transform.FindChild("Block").gameObject.activeInHierarchy == true) return;
+				// Checked before the rarity, so no SR confirmation opens during a pick.
+				if(IsPickPending()) return;
 				// Icons showing either SR rarity sprite are not picked straight away: this object
 				// is recorded on the manager and ChkSR is called. SelectMSIcon_forSR is the entry
 				// that skips this check.
@@ -64,17 +87,18 @@
 						pilotMixSceneManager.ChkSR();
 						return;
 				}
-				PlayerPrefs.SetString("dock_user_unit_id", this.base_pilot_id);
 				RequestSelectingPilotIcon();
 		}
 		public void SelectMSIcon_forSR(){
-				PlayerPrefs.SetString("dock_user_unit_id", this.base_pilot_id);
+				if(IsPickPending()) return;
 				RequestSelectingPilotIcon();
 		}
 
 
 
 		public void OnPressedIconButton(){
+				// The popup would overwrite the dock_user_unit_id that the running pick has set.
+				if(IsPickPending()) return;
 				SoundManagerScript.Instance.PlaySEonPushMSPilotIcon();
 
 				PlayerPrefs.SetString("dock_user_unit_id", unitIDLabel.text);
@@ -97,11 +121,48 @@
 					SelectMSIcon();
 			}
 }
+
+	// True while any icon in the list waits for its mix reply. Unity compares a destroyed
+	// object equal to null, so an icon that is gone never blocks the others.
+	private static bool IsPickPending()
+	{
+			return pickingIcon != null;
+	}
+
+	private void BeginPick()
+	{
+			pickingIcon = this;
+			pickTime = 0;
+			normalScale = this.transform.localScale;
+	}
+
+	// Does nothing unless this icon is the one waiting, so it may be called at any time.
+	private void EndPick()
+	{
+			if(pickingIcon != this) return;
+			pickingIcon = null;
+			this.transform.localScale = normalScale;
+	}
+
+	// 通信中であることをアイコンの拡縮で示す
+	private void PulseWhilePicking()
+	{
+			pickTime += Time.deltaTime;
+			float shrink = Mathf.PingPong(pickTime / PICK_PULSE_TIME, 1f);
+			this.transform.localScale = normalScale * Mathf.Lerp(1f, PICK_MIN_SCALE, shrink);
+	}
+
 	private void RequestSelectingPilotIcon()
 	{
+			// Read once, so the manager gets the same ID that was posted even if the label
+			// changes before the reply.
+			var materialId = unitIDLabel.text;
 			var urlPath = "/api/unit/mix_pilot";
 			var req = ServerRequest.NewJsonRequest (FenvaTo.GameConfig.ServerDomain + urlPath, ResponseType.Text);
 			req.SuccessRequestEvent += (ServerRequestJson jsonRequest, IDictionary jsonResponse) => {			
+					// First, so that an unexpected reply cannot leave the list locked.
+					EndPick();
+
 					// レスポンスのセット
 					DockResponseManager.m_response = new DockResponse();
 					DockResponseManager.m_response.error = new Error();
@@ -122,7 +183,7 @@
 							SingletonMonoBehaviour<ErrorManager>.Instance.ShowError (DockResponseManager.m_response.error.error_code, DockResponseManager.m_response.error.error_message, null);
 					}else{
 							
-							pilotMixSceneManager.material_user_unit_id = unitIDLabel.text;
+							pilotMixSceneManager.material_user_unit_id = materialId;
 							pilotMixSceneManager.dumy_unit            = jsonResponse["pilot"] as IDictionary;
 							pilotMixSceneManager.yeen_cost = (int)(long)jsonResponse["yeen_cost"];
 							pilotMixSceneManager.OnPressedDesitionBtn();
@@ -130,13 +191,14 @@
 		};			
 		
 		req.FailRequestEvent += (IServerRequest loginRequest, string reason) => {
+				EndPick();
 				SingletonMonoBehaviour<ErrorManager>.Instance.ShowError (-1, reason, null);
 		};
 
 				var post_data = new Dictionary<string, object> ();
 				post_data ["execute"] = false;
 				post_data["base_user_unit_id"] = base_pilot_id;
-				post_data["material_user_unit_id"] = unitIDLabel.text;
+				post_data["material_user_unit_id"] = materialId;
 				post_data["move_skill_slot"] = 0;
 
 				var json    = Json.Serialize(post_data);
@@ -145,6 +207,11 @@
 				// handler then replaces m_response with the nonce returned by this call.
 				request.AddField ("post_nonce", DockResponseManager.m_response.nonce);
 				request.AddField ("input", json);
+
+				PlayerPrefs.SetString("dock_user_unit_id", this.base_pilot_id);
+				// Begun before the coroutine starts, so a request that fails at once still
+				// ends the pick.
+				BeginPick();
 				StartCoroutine (req.Request (request));
 	}
 }
